The post-processing evaluator crashes instead of failing the transition when the data it reads is not in the exact shape it expects. An OID that is not a whole number makes the query setup throw. A project id that comes back typed as a Guid rather than a string, or a string that is not a Guid, makes the parse throw. In each case the feature should move to its spec's FailureState, with metadata that says which value could not be read. Other features should not depend on an exception from one bad record. A project id returned as a Guid value should simply work.

Today the evaluator builds a query filter whose only FID is `int.Parse(currentState.OID)`, queries the feature service, and then reads the project id property. It casts that value with `(string)idProp.Value` and runs `Guid.Parse` on it. The comments in the code already say what goes wrong. A non-numeric OID throws from `int.Parse` "instead of producing a FailureState result". A non-string value, or a string not in Guid format, throws rather than returning FailureState. Every other unhappy path in the method returns an `AutomaticTransitionResult` whose `NewState` is `spec.FailureState` and whose `Metadata` explains the cause. These two inputs break that pattern. They are the only places where bad data escapes as an exception. That exception probably ends up with whatever drives the automatic transitions, and it leaves the feature stuck with no recorded reason.

The Guid case is the more pressing one. The query asks for `Format = "Native"`, and a native format probably hands back typed values. A GUID column can then arrive as a boxed `Guid` rather than as text. In that case `(string)idProp.Value` throws an InvalidCastException even though the project id is perfectly valid. So this is a gap in a legitimate case, not only hardening against garbage. The evaluator's job is to get from a feature to its project, and a Guid-typed value is the most direct form of the id there is.

I want three outcomes. An OID that cannot be read as an int fails the transition. A project id that is a `Guid` is used as is. A string is parsed with `Guid.TryParse`, and anything unparseable or of another type fails the transition with a message naming the value and the OID. The success path and the timeout logic stay exactly as they are. So do the texts of the five existing failure messages.

For the OID I use `int.TryParse` at the very top of `Evaluate`, before `EsriServiceHelper.GetProxy` is called. There is no reason to open a proxy and resolve a layer id for a feature that cannot be addressed anyway. The filter then uses the parsed `oid` local. I declare the local with `int oid;` and pass `out oid` rather than using an inline out variable. The file shows no sign of relying on newer language features, so the older form is the safe choice. The failure text is "OID: " + OID + " is not a valid object id.", which follows the style of the existing "OID: ... not found in feature service." message.

For the project id I add a small private static `TryReadProjectId(object, out Guid)`. It returns the value directly when it is a `Guid`. It tries `Guid.TryParse` when it is a string. Otherwise it sets `Guid.Empty` and returns false. A null value never reaches this helper, because the separate `idProp.Value == null` check keeps its own message, "Project ID is null for OID ...". Missing, null and malformed stay distinguishable in the metadata. I considered calling `Convert.ToString` on the value and parsing the result. For a boxed Guid that would round-trip correctly, but it would also accept odd types whose ToString happens to look like a Guid, and it hides what actually came back. Checking the type explicitly is clearer. I also considered a try/catch around `Guid.Parse`. That would keep the cast problem, and it uses exceptions for an expected data condition.

Since the method now has seven ways to fail, I also add a private `Failure(spec, metadata)` helper. It builds the same result the inline blocks build today: `Metadata` plus `NewState = spec.FailureState`, with `ChangeState` left at its default, just as before. The existing failure returns for feature not found, key field not found, null project id, project record not found and timeout all switch to it with their message strings unchanged. This is part of the same rewrite and not cosmetic. Every failure path then goes through one constructor, and a future change to how failures are reported cannot miss a branch. The `ToState` success result and the `ChangeState = false` result stay as they are, because they are not failures.

Take a feature whose state has OID "12a". Today `int.Parse("12a")` throws a FormatException while the filter is being built, and no result is produced. With the new lines, `int.TryParse` returns false before any service call. The result has `NewState = spec.FailureState` and `Metadata = "OID: 12a is not a valid object id."`. An OID of "7" behaves exactly as now: the filter's FIDArray holds 7.

Now take OID "7" whose project id property comes back as a boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the string cast throws an InvalidCastException. With the new lines that Guid is used directly and passed to `GetProject(projectId, false)`. From there the status and timeout checks run as before. If the property instead holds the string "not-a-guid", today `Guid.Parse` throws a FormatException. Afterwards the result is FailureState with `Metadata = "Project ID 'not-a-guid' for OID 7 is not a valid Guid."`. A string in any format `Guid.TryParse` accepts keeps working, because `TryParse` accepts the same inputs as `Parse`.

There are a few edge cases. An integer or other non-string, non-Guid value now fails with its ToString in the message, where before it threw on the cast. An all-zero Guid, given as a Guid or as text, still reads successfully. What happens next depends on `GetProject`, which probably returns null and so hits the existing "Project status record not found" path. I leave that alone, because it is not a parsing problem. Negative OIDs such as "-1" parse as ints today and will still parse, so they still go to the service and come back as "not found" if no such feature exists.

Several comments become false and need updating. The header says the evaluator "parses the value as a Guid" and lists only empty lookups and the timeout as failure causes. It should now say the value may be a Guid or a Guid-formatted string, and that an unreadable OID or project id also leads to FailureState. The filter comment that says `int.Parse` throws has to describe the pre-parsed OID instead. The comment above the old `Guid.Parse` line gets replaced with one describing the accepted forms. The comment about the status check running before the timeout check stays true, because that ordering does not change.

Callers are unaffected in signature. The evaluator is registered through `NamedTypeFactory.Register<IAutomaticTransitionEvaluator, PostProcessingStatusAutomaticTransitionSpecEvaluator>` under the spec's registered name, and neither the class name nor the `Evaluate` override changes. The visible difference for whatever runs the evaluations is that these inputs now produce a FailureState result with metadata instead of an exception. That is exactly the behaviour this task asks for.

A test should pin down the following. A non-numeric OID returns FailureState with the new message and makes no service query. A Guid-typed project id reaches `GetProject` with that same Guid. A well-formed Guid string still works. A malformed string and a non-string value such as an int each return FailureState with the value quoted in the metadata. The existing messages for missing feature, missing column, null value, missing project and timeout should also be asserted character for character, since routing them through the shared helper must not alter them.

The remaining parts of the method, which are the proxy and layer lookup, the data options and the property key match, are outside this change. The key match still ignores case under the current culture. A missing column still produces its own "Key Field ... not found" failure before any attempt to read the value.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a tracked feature may leave its current state, based on the post-processing
  * status of the project the feature belongs to. It reads the feature's project id column from the
- * feature service by OID, parses the value as a Guid and loads that project through the field
- * server service. The result moves to the spec's ToState when the project's status matches
- * RequiredStatus. It moves to FailureState when any lookup comes up empty or the wait since the
- * merge has run out. Otherwise it asks for no state change.
+ * feature service by OID, reads the value as a Guid (either a Guid value or a string in Guid
+ * format) and loads that project through the field server service. The result moves to the
+ * spec's ToState when the project's status matches RequiredStatus. It moves to FailureState when
+ * the OID or the project id cannot be read, when any lookup comes up empty or when the wait since
+ * the merge has run out. Otherwise it asks for no state change.
  */
 using ESRI.ArcGIS.SOAP;
 using GARRALIA.FieldServer.MapViewer;
@@ -18,18 +19,24 @@
     {
         public override AutomaticTransitionResult Evaluate(PostProcessingStatusAutomaticTransitionSpec spec, FeatureService service, FeatureState currentState)
         {
+            // An OID that is not a whole number cannot address any feature, so it fails the
+            // transition before the feature service is contacted.
+            int oid;
+            if (!int.TryParse(currentState.OID, out oid))
+            {
+                return Failure(spec, "OID: " + currentState.OID + " is not a valid object id.");
+            }
             // First query the feature service to get the Project ID.
             var features = EsriServiceHelper.GetProxy(service);
             var layerId = EsriServiceHelper.GetLayerId(features, service.LayerId.ToString());
-            // The filter selects only the feature whose OID is the current state's; int.Parse
-            // throws on a non-numeric OID instead of producing a FailureState result.
+            // The filter selects only the feature whose OID is the current state's.
             var filter = new QueryFilter
             {
                 FIDSet = new FIDSet
                 {
                     FIDArray = new[]
                     {
-                        int.Parse(currentState.OID)
+                        oid
                     }
                 }
             };
@@ -55,45 +62,33 @@
             var oFeature = data.DataObjectArray.FirstOrDefault();
             if (oFeature == null)
             {
-                return new AutomaticTransitionResult()
-                {
-                    Metadata = "OID: " + currentState.OID + " not found in feature service.",
-                    NewState = spec.FailureState
-                };
+                return Failure(spec, "OID: " + currentState.OID + " not found in feature service.");
             }
             // The key match ignores case under the current culture, so a returned key that differs
             // from the configured column name only in case still matches.
             var idProp = oFeature.Properties.PropertyArray.FirstOrDefault(it => it.Key.Equals(service.MidaLiaProjectIdColumnName, StringComparison.CurrentCultureIgnoreCase));
             if (idProp == null)
             {
-                return new AutomaticTransitionResult()
-                {
-                    Metadata = "MidaLia Key Field '" + service.MidaLiaProjectIdColumnName + "' not found in feature service.",
-                    NewState = spec.FailureState
-                };
+                return Failure(spec, "MidaLia Key Field '" + service.MidaLiaProjectIdColumnName + "' not found in feature service.");
             }
             // This case is separate from the missing-column case: the column came back, but the
             // feature has no project id in it.
             if (idProp.Value == null)
             {
-                return new AutomaticTransitionResult()
-                {
-                    Metadata = "Project ID is null for OID " + currentState.OID + ".",
-                    NewState = spec.FailureState
-                };
+                return Failure(spec, "Project ID is null for OID " + currentState.OID + ".");
             }
-            // The value is cast to string and then parsed, so a non-string value or a string that
-            // is not in Guid format throws rather than returning FailureState.
-            var projectId = Guid.Parse((string)idProp.Value);
+            // The value may come back typed as a Guid or as a string; any other type, or a string
+            // that is not in Guid format, fails the transition instead of throwing.
+            Guid projectId;
+            if (!TryReadProjectId(idProp.Value, out projectId))
+            {
+                return Failure(spec, "Project ID '" + idProp.Value + "' for OID " + currentState.OID + " is not a valid Guid.");
+            }
             var fieldServer = Ioc.Factory.GetOrCreate<IInternalFieldServerService>();
             var project = fieldServer.GetProject(projectId, false);
             if (project == null)
             {
-                return new AutomaticTransitionResult()
-                {
-                    Metadata = "Project status record not found for project ID: {" + projectId.ToString() + "}.",
-                    NewState = spec.FailureState
-                };
+                return Failure(spec, "Project status record not found for project ID: {" + projectId.ToString() + "}.");
             }
             // The status check runs before the timeout check, so a project that reaches the
             // required status passes even after the wait period has ended.
@@ -110,11 +105,7 @@
             // FailureState. Both times are local.
             if (project.MergedDateTime.AddDays(spec.WaitTimeoutDays) < DateTime.Now)
             {
-                return new AutomaticTransitionResult()
-                {
-                    Metadata = "Post processing failed, waited " + spec.WaitTimeoutDays + " days.",
-                    NewState = spec.FailureState
-                };
+                return Failure(spec, "Post processing failed, waited " + spec.WaitTimeoutDays + " days.");
             }
 
             // Neither the required status nor the timeout was reached, so the feature keeps its
@@ -124,5 +115,33 @@
                 ChangeState = false
             };
         }
+
+        // Every failure moves the feature to the spec's FailureState with a message saying why.
+        private static AutomaticTransitionResult Failure(PostProcessingStatusAutomaticTransitionSpec spec, string metadata)
+        {
+            return new AutomaticTransitionResult()
+            {
+                Metadata = metadata,
+                NewState = spec.FailureState
+            };
+        }
+
+        // Accepts the project id either as a Guid value or as a string in any format that
+        // Guid.TryParse understands. Any other value is reported as unreadable.
+        private static bool TryReadProjectId(object value, out Guid projectId)
+        {
+            if (value is Guid)
+            {
+                projectId = (Guid)value;
+                return true;
+            }
+            var text = value as string;
+            if (text != null && Guid.TryParse(text, out projectId))
+            {
+                return true;
+            }
+            projectId = Guid.Empty;
+            return false;
+        }
     }
 }
